The DF, LI, OPC and PSND tests each end by deleting a document and checking only that the delete echoes the id. Nothing checks that the document is actually gone afterwards. A hub that answered the delete but went on serving the document's state or file would still pass all four tests.

Each of these channels should prove that once a document is deleted, reading its state or content is refused with code 1, and deleting it again is refused too. The helpers should also make it easy to assert that several replies are all refused at once.

The DfDocuments, LiDocuments, OpcDocuments and PsndDocuments tests all finish the same way. The channel's delete job is passed through Same, which only requires code 0 and a response equal to the id. That shows the hub accepted the request. It says nothing about what the hub does with the id afterwards. A stand-in that acknowledged the delete and kept the record would satisfy every assertion in those four tests.

Take DfDocuments as an example. Today the sequence ends with delDocumentDF returning code 0 and response id, and the test passes. If getStateDF(t, ids) were called next and the hub had kept the record, it would answer code 0 with id;CONFERMATO, and no assertion would notice. With the new checks, that same call is required to come back with code 1. A hub that forgets the record passes, and one that keeps it fails.

The file already has Ok for replies that must succeed and Same for several successful replies that must agree. There is no counterpart for replies that must be refused. Refusals are written inline as Assert.Equal(1, ...code). That works for one call, but each channel here needs three refused calls in a row. I want a small helper, Fails, that takes params fatelwV1Return[] and asserts code 1 for each reply, mirroring Same's shape. One line per channel can then say that the state read, the file read and a repeated delete are all refused.

I am not changing the existing inline Assert.Equal(1, ...) checks elsewhere. They already say what they mean, and rewriting them is not part of this. The helper is only for the new post-delete checks.

Another option is to assert on the message text of the refusal. The file never does that for refusals. It only asserts the code, and message is used only as the failure text in Ok. Pinning message strings would tie the tests to wording that nothing else relies on. Code 1 is the convention the file uses for every refused call I can see, so Fails checks exactly that and nothing more.

The calls differ by channel, because each channel exposes different read jobs. For DF, LI and OPC I use the channel's state job on ids, its single-file job on id, and the delete job again on id. PSND has no single-file job, so I use getDocumentsFilesPSND on ids, next to getStatePSND and a second delDocumentPSND. C# evaluates arguments left to right, so the state and file reads run before the second delete. Each read therefore sees the state left by the first delete, not the second. Other documents sent earlier in each test, such as the b.xml uploads, are untouched. Only the deleted id is probed, so there is no interference.

I expect the hub to treat a deleted id like any id it does not know, with code 1. That is probably how it behaves, since the file treats code 1 as the generic refusal. The message is only used as context in the failure output of Ok and Fails, and Fails does not assert on it. So if the hub reported something like "not found" with a different code, these checks would fail. I would want that: it would expose a mismatch in the refusal convention.

The class header comment describes how replies are checked, through Ok or through Same. With Fails added, that description is incomplete, so it gets one sentence saying that refused replies go through Fails, which asserts code 1 for each. The rest of the header stays accurate. xUnit still builds one instance per test, so the deleted id never leaks into another test. The new helper gets the same style of summary comment as Ok and Same.

@@ -4,8 +4,9 @@
  * PREC file. It then builds and starts the hub, connects a client, and keeps the returned session
  * in t for the later calls. Replies pass through Ok, which asserts code 0 and unwraps the
  * response, or through Same, which does that for several replies and compares each with one
- * expected string. xUnit builds a new instance for each test, so each test gets its own hub,
- * session and copy of c.
+ * expected string. Replies that must be refused go through Fails, which asserts code 1 for
+ * each. xUnit builds a new instance for each test, so each test gets its own hub, session and
+ * copy of c.
  */
 using System;
 using System.IO;
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// Every reply must be refused with code 1, the code the hub gives a rejected call, so one
+        /// call can check that several jobs turn down the same input.
+        /// </summary>
+        void Fails(params fatelwV1Return[] answers) {
+            foreach (var r in answers)
+                Assert.True(r.code == 1, "expected code 1, got " + r.code + ": " + r.message);
+        }
+
+        /// <summary>
         /// Builds the expected notification content: for id x and VALIDATO, the base64 of the UTF-8
         /// text x;VALIDATO; with its trailing semicolon.
         /// </summary>
@@ -263,6 +273,9 @@
             // CONFERMATO.
             Same(Note(id, "FIRMATO"), client.getNotificationFileDF(t, id, "FIRMATO"));
             Same(id, client.delDocumentDF(t, id));
+            // Once deleted, the document's state and file can no longer be read, and a second
+            // delete is refused.
+            Fails(client.getStateDF(t, ids), client.getDocumentFileDF(t, id), client.delDocumentDF(t, id));
         }
 
         [Fact]
@@ -280,6 +293,9 @@
             Same(file, client.getDocumentFileLI(t, id), client.getDocumentFilesLI(t, id));
             Same(Note(id, "VALIDATO"), client.getNotificationFileLI(t, id, "VALIDATO"));
             Same(id, client.delDocumentLI(t, id));
+            // Once deleted, the document's state and file can no longer be read, and a second
+            // delete is refused.
+            Fails(client.getStateLI(t, ids), client.getDocumentFileLI(t, id), client.delDocumentLI(t, id));
         }
 
         [Fact]
@@ -304,6 +320,9 @@
             Same(Note(id, "CONFERMATO"), client.getNotificationFileOPC(t, id, "CONFERMATO"));
             Same(file, client.getDocumentFileOPC(t, id), client.getDocumentFilesOPC(t, id), client.getDocumentFilesAttachOPC(t, id), client.getDocumentsFilesOPC(t, ids));
             Same(id, client.delDocumentOPC(t, id));
+            // Once deleted, the document's state and file can no longer be read, and a second
+            // delete is refused.
+            Fails(client.getStateOPC(t, ids), client.getDocumentFileOPC(t, id), client.delDocumentOPC(t, id));
         }
 
         [Fact]
@@ -317,6 +336,9 @@
             Same(id + ";CONFERMATO;a.xml;" + day, client.getDocumentsPSND(t, ids));
             Same(file, client.getDocumentsFilesPSND(t, ids));
             Same(id, client.delDocumentPSND(t, id));
+            // Once deleted, the document's state and files can no longer be read, and a second
+            // delete is refused.
+            Fails(client.getStatePSND(t, ids), client.getDocumentsFilesPSND(t, ids), client.delDocumentPSND(t, id));
         }
 
         [Fact]
